The host can only take its commands from standard input, so a saved walkthrough has to be piped or redirected in by hand. There is also no way to annotate such a walkthrough: a line like "# open settings" is echoed and answered with the usage text as if it were a mistyped command. I want to pass a command file on the command line with `--script FILE` and have it read in place of standard input. Lines starting with `#` should be treated as comments and skipped. A script path that does not exist should be reported, and the run should fail before the engine starts.

Today Main reads its options in a single loop over args. It knows "--data" with a value and the bare flag "--offline". After that it sets the data path, registers the scenes, loads "startPage" and runs 0.1 seconds of frames. It then reads Console.ReadLine until the input ends, Engine.QuitRequested is set, or Command returns false for "quit". Each trimmed, non-blank line is echoed with a "> " prefix and handed to Command. Standard input is the only place commands can come from.

That works for typing at the host or for a shell redirect. It is awkward for replayable scenarios, which are the obvious use of a text driver like this: click through the start page, type a name, wait, show the tree. A maintainer keeping such scenarios around wants to name the file as an argument, the same way the data folder is named with "--data". That keeps it independent of how the process is launched. An unknown argument is silently skipped by the current loop. So "--script walk.txt" today does nothing: neither "--script" nor "walk.txt" matches a branch, and the host still waits on standard input.

The second gap is annotation. A script is much easier to keep up to date if it can say what each step is for. The line loop only skips lines that are empty after Trim. Take the line "# open settings". Today it is echoed as "> # open settings", and Command splits it into the verb "#" and the argument "open settings". "#" matches no case, so the default branch prints "commands: click PATH, type PATH TEXT, wait SECONDS, show, quit". With the new lines the same input is skipped before echoing, and nothing is printed for it. No real command can start with "#", so treating such lines as comments breaks no working input. I apply the rule to standard input as well as to scripts. That way a file behaves the same whether it is passed with "--script" or redirected, and I mention this in the task because it is visible.

For structure, I move the read loop out of Main into a small private method, ReadCommands, that takes a TextReader. Main then calls it with Console.In or with a reader opened on the script. I considered keeping the loop inline and picking the reader into a local with a conditional expression. That needs a try/finally that disposes the reader only when it is not Console.In, which is clumsy. With the method, the script branch is an ordinary using statement and the standard input branch is a plain call. The loop body stays exactly as it was apart from the comment check: trim, skip, echo, Command, break on false. The QuitRequested check before each read also stays.

I considered whether the script should run first and then fall back to standard input. That is handy for interactive setup, but it makes a scripted run depend on what happens to be attached to stdin. In CI that may be an open pipe that never closes, and the process would hang after the script. With the script replacing standard input, the end of the file ends the run. Main then calls Engine.Quit and returns 0, the same as at the end of piped input. If someone wants to keep going interactively, they can leave "--script" off and pipe in the file followed by their own input.

A missing or mistyped script path needs a clear failure. If I only opened the file at the point of reading, the engine would already have loaded "startPage" and run frames. File.OpenText would then throw a FileNotFoundException out of Main, well after the work was done. Instead, once the arguments are parsed and before Engine.SetDataPath, I check File.Exists. If the file is missing I print "no script " followed by the path and return 1. That matches the "no object " wording Command already uses, goes through Console.WriteLine like every other message here, and starts nothing. The exit code 1 is new, but it is the only non-zero path and only that case reaches it.

A trailing "--script" with nothing after it follows the existing rule for "--data". The "i + 1 < args.Length" guard is not met, the argument is ignored, and the default applies, which for commands is standard input. The comment in the loop currently describes only "--data". I widen it to cover both options and both defaults, so it does not become a half-truth. "--offline" is untouched and can still appear anywhere in the list. A relative script path is resolved against the working directory by File.Exists and File.OpenText alike. Unlike the data folder, it does not need Path.GetFullPath, because the engine never sees it.

For the comment check I test line[0] == '#' after the length test. The blank-line test comes first in the same condition, so the index is always in range. A char comparison avoids the culture-sensitive string overload of StartsWith. Because the check runs after Trim, an indented "   # note" is also a comment. A "#" in the middle of a line is left alone, so "type nameInput Bob #1" still types "Bob #1". That matters because text passed to type is free-form and must not be cut at a hash.

Two comments describe the input source and have to change with it. The file header says Main "reads standard input one line at a time" and that "each non-blank line is echoed". The class summary says it "takes commands from standard input". Both would be wrong once a script can stand in and comment lines are skipped. I reword the header to name the "--script" option and the skip rule. I add "or a script file" to the summary. The description of how the loop ends stays accurate, since end of input now means end of the file when one is given.

As a second example, take the arguments "--data tmp --script walk.txt", where walk.txt holds "click startButton", "# now wait for the fade", "wait 1.5" and "quit". Today the data path becomes tmp and both script arguments are skipped. The host then blocks on standard input, and the file is never read. With the change the data path is tmp and walk.txt exists, so the engine starts. The output shows "> click startButton", then the result of that click, then "> wait 1.5". The comment line produces nothing. "> quit" makes Command return false, the loop breaks, the using statement closes the file, and Main calls Engine.Quit and returns 0.

A test should cover four cases. First, a "--script" file drives the same commands as the equivalent piped input. Second, comment lines, indented or not, are neither echoed nor answered with the usage text, while a mid-line "#" inside typed text survives. Third, a nonexistent script path prints "no script" with the path and returns 1 before any scene is loaded. Fourth, a script that ends without "quit" still ends the run cleanly, and a trailing bare "--script" falls back to standard input.

@@ -1,7 +1,8 @@
 /*
  * Sets up the data folder, registers the scenes, loads "startPage" and lets it run for 0.1 seconds
- * of frames, then reads standard input one line at a time. Each non-blank line is echoed and
- * handed to Command. The loop ends on end of input, on Engine.QuitRequested, or when Command
+ * of frames, then reads commands one line at a time, from standard input or, when "--script FILE"
+ * is given, from that file instead. Blank lines and lines starting with '#' are skipped; every
+ * other line is echoed and handed to Command. The loop ends on end of input, on Engine.QuitRequested, or when Command
  * returns false for "quit", and Main then calls Engine.Quit. Command separates the verb from its
  * argument and drives UIDriver or Engine.Run. Show prints the active object tree.
  */
@@ -12,21 +13,31 @@
 
 /// <summary>
 /// The start: does Unity's part and no more. It registers the scenes, loads "startPage", runs
-/// frames and takes commands from standard input (click, type, wait, show, quit).
+/// frames and takes commands from standard input or a script file (click, type, wait, show, quit).
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
         string dataPath = "playerdata";
+        string scriptPath = null;
         for (int i = 0; i < args.Length; i++)
         {
-            // A trailing "--data" with no value after it is ignored, and the default "playerdata"
-            // folder is kept.
+            // A trailing "--data" or "--script" with no value after it is ignored, and the default
+            // is kept: the "playerdata" folder, or standard input for commands.
             if (args[i] == "--data" && i + 1 < args.Length)
                 dataPath = args[++i];
+            else if (args[i] == "--script" && i + 1 < args.Length)
+                scriptPath = args[++i];
             else if (args[i] == "--offline")
                 Social.StandInSignInFails(true);
+        }
+        // A missing script is reported before the engine starts, so nothing is loaded for a run
+        // that could not take its commands.
+        if (scriptPath != null && !File.Exists(scriptPath))
+        {
+            Console.WriteLine("no script " + scriptPath);
+            return 1;
         }
         Engine.SetDataPath(Path.GetFullPath(dataPath));
         // Scenes must be registered before LoadScene, because LoadScene looks "startPage" up by
@@ -35,18 +46,35 @@
         SceneManager.LoadScene("startPage");
         Engine.Run(0.1f);
 
+        // A script replaces standard input: when it ends, the run ends as it would at the end of
+        // piped input.
+        if (scriptPath == null)
+            ReadCommands(Console.In);
+        else
+            using (TextReader script = File.OpenText(scriptPath))
+                ReadCommands(script);
+        Engine.Quit();
+        return 0;
+    }
+
+    /// <summary>
+    /// Takes commands from reader one line at a time until it ends, the engine asks to quit, or a
+    /// command returns false.
+    /// </summary>
+    static void ReadCommands(TextReader reader)
+    {
         string line;
-        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+        while (!Engine.QuitRequested && (line = reader.ReadLine()) != null)
         {
             line = line.Trim();
-            if (line.Length == 0)
+            // Blank lines and lines starting with '#' let a script be spaced out and annotated;
+            // neither is echoed. A '#' later in a line is kept, so typed text may contain one.
+            if (line.Length == 0 || line[0] == '#')
                 continue;
             Console.WriteLine("> " + line);
             if (!Command(line))
                 break;
         }
-        Engine.Quit();
-        return 0;
     }
 
     /// <summary>Runs one command; false once the player quits.</summary>
